Setting an opportunity, incident or quote to a closing state only sends the dedicated close request when the state is typed exactly as Won, Lost, Resolved or Closed. Accept those four in any casing, as already happens for entity names, and say so in the statecode input description.

The entity set input is forgiving: InferEntityType rewrites it to a known casing, so opportunity becomes Opportunity before anything is compared. The state code gets no such treatment. It is compared with plain Equals against Lost, Won, Resolved and Closed, so a caller who writes both inputs in lower case has one accepted and the other silently missed. Nothing fails at that point; entityName simply keeps its value and the generic set-state request is used, which is probably not what the server expects for closing a record.

Take entityset opportunity with statecode won. Today entityName becomes Opportunity, stateCode.Equals("Won") is false, and the operation goes on as SetStateOpportunityRequest. With a comparison that ignores case, the same input turns entityName into WinOpportunity. An input of Won gives WinOpportunity both before and after, and Open matches neither comparison in either version, so it stays on the generic path.

I could rewrite stateCode to a canonical casing up front, mirroring what happens to the entity name. That would need a list of every state for every entity, or it would alter text that the generic request probably sends on. Comparing without regard to case at the four decision points is narrower: stateCode itself is never modified. I use StringComparison.OrdinalIgnoreCase instead of lowering both sides, because these are fixed identifiers and the result should not depend on the machine's culture. The entityName comparisons can stay exact, since that value has already been normalised.

The visible difference is that a differently cased closing state now selects the close request, so the statecode description should say so; at present it only repeats the input's name. The comment about case-sensitive states also has to change. A test should pin won, LOST, resolved and closed to their close actions, keep the exact spellings working, and check that Won on an Incident still leaves entityName as Incident.

@@ -51,7 +51,8 @@
 			ret.Append("<input name='id'             desc='The guid of the item that is being set statue and state' required='true' />");
 			ret.Append("<input name='entityset'      desc='The entity set to add to.' required='true' />");
 			ret.Append("<input name='statuscode'     desc='statuecode' required='true'/>");
-			ret.Append("<input name='statecode'      desc='statecode'  required='true'/>");
+			ret.Append("<input name='statecode'      desc='The state to set. Won or Lost for an opportunity, Resolved for an incident and Closed for a quote " + 
+				"send a close request and are accepted in any casing.'  required='true'/>");
 			ret.Append("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			ret.Append("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" + 
 				"<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" + 
@@ -109,29 +110,30 @@
 			// calls; an unknown entity throws here.
 			InferEntityType();
 			
-			// State comparisons are case-sensitive: Won selects WinOpportunity, while won leaves
-			// Opportunity and falls through to the generic SetStateOpportunityRequest.
+			// State comparisons ignore casing, so Won, won and WON all select WinOpportunity. Any
+			// other state leaves entityName alone and falls through to the generic request, for
+			// example Open with SetStateOpportunityRequest. stateCode itself is not rewritten.
 			if (entityName.Equals("Opportunity"))
 			{
-				if (stateCode.Equals("Lost"))
+				if (stateCode.Equals("Lost", StringComparison.OrdinalIgnoreCase))
 				{
 					entityName = "LostOpportunity";
 				}
-				else if (stateCode.Equals("Won"))
+				else if (stateCode.Equals("Won", StringComparison.OrdinalIgnoreCase))
 				{
 					entityName = "WinOpportunity";
 				}
 			}
 			else if (entityName.Equals("Incident"))
 			{
-				if (stateCode.Equals("Resolved"))
+				if (stateCode.Equals("Resolved", StringComparison.OrdinalIgnoreCase))
 				{
 					entityName = "CloseIncident";
 				}
 			}
 			else if (entityName.Equals("Quote"))
 			{
-				if (stateCode.Equals("Closed"))
+				if (stateCode.Equals("Closed", StringComparison.OrdinalIgnoreCase))
 				{
 					entityName = "CloseQuote";
 				}
